Malformed commands are handled badly. A command with a missing argument, such as a bare "wait" or "set Slider value", fails on an index and prints a whole exception with its stack trace. A number that does not fit, such as "wait abc", does the same. Worse, a decimal written with a comma is not refused: "tilt 0,5" sets the tilt to 5 and "wait 0,5" waits 150 frames. This contradicts the comment saying decimals are written with a dot. Both kinds of mistake should produce a short one-line message, and "0,5" should be rejected rather than misread.

Execute splits the line into words and indexes them directly: words[1] for wait, key, hold, release and tilt; words[1] and words[2] for call and get; words[1] through words[3] for set. Nothing checks the count first. A line like "wait" on its own therefore throws IndexOutOfRangeException. The catch prints only the message for an ArgumentException and the inner exception for a TargetInvocationException. Anything else is printed whole. So a forgotten argument produces a full exception text with type and stack trace, where the file's own convention is a short message such as "no active Slider".

The same thing happens when an argument cannot be read. Convert passes every non-enum type to System.Convert.ChangeType with the invariant culture. For "wait abc" or "set Toggle isOn yes" that throws FormatException, which is dumped in full. A type that is not IConvertible, such as a Vector3 field reached through set, throws InvalidCastException, which is also dumped. An enum name that does not exist already comes back as an ArgumentException from Enum.Parse, so "key Spce" is reported briefly. Only the other types fall through.

The quieter problem is the decimal comma. The comment claims a decimal is written "0.5", not "0,5", as if the latter were refused. But ChangeType to float goes through Single.Parse with NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, so "0,5" is accepted and read as 5. Today "tilt 0,5" sets Input.acceleration to (5, 0, 0). "wait 0,5" rounds 5 / (1/30) to 150 and runs 150 frames. Nothing is printed either time, so the mistake goes unnoticed. Double and decimal behave the same way. The integer types parse with NumberStyles.Integer, so "1,000" for an int is already a FormatException and only needs the shorter report.

For missing words, I want one small helper that takes the words, the number of arguments the command needs, and a usage text. It throws an ArgumentException whose message is "usage: " plus that text. Each case calls it first, so the existing catch prints the message and nothing else. It checks only the minimum. Extra words are ignored today ("wait 1 2" waits one second, "show x" shows), and refusing them would change results for lines that work now. The task is about missing words, so extra ones stay tolerated, and I say so in the helper's comment. tap and show need no arguments and get no check. call needs at least the type and the method name; everything after is arguments, as before.

For reading values, I keep Convert as the single place that turns text into a typed value. Parse, Call and Member all go through it, so one fix covers wait, tilt, call arguments and set values together. Float, double and decimal are read with their own Parse using NumberStyles.Float and the invariant culture. That still allows a sign, a dot, exponents and surrounding whitespace, but no group separators. Every other type keeps going through ChangeType exactly as now, so strings, bools and integers read the same as before.

Around the whole conversion, a catch filtered to FormatException, OverflowException and InvalidCastException rethrows them as an ArgumentException. Its message is "cannot read " plus the text, " as ", and the type name. ArgumentException from Enum.Parse is deliberately outside the filter, so the existing message for an unknown key name stays as it is. Overflow is included because an enum given a huge number, like "key 99999999999", or an int member set beyond its range, throws OverflowException and would otherwise still be dumped.

I considered catching these exceptions in Execute's catch instead and printing their messages there. That would make "abc" produce .NET's generic "Input string was not in a correct format", which does not say which type was wanted. It would also do nothing for the comma case, because that case never throws. Keeping the check in Convert puts the type name into the message and fixes the parsing itself.

Call and Member need no changes of their own. Call converts every argument before method.Invoke, and Member converts the value before SetValue. A conversion failure is therefore raised outside the invocation, never wrapped in a TargetInvocationException, and reaches the catch as an ArgumentException. What a called method throws is still printed in full, as the catch already intends.

Here are two inputs under both versions. "tilt 0,5" today silently sets the x acceleration to 5. Afterwards it prints "cannot read 0,5 as Single", and the acceleration keeps its previous value because the assignment never runs. "get Slider" today prints an IndexOutOfRangeException with its trace. Afterwards it prints "usage: get <Type> <member>". "tilt 0.5" and "wait 1" read 0.5 and 1 exactly as before, so "wait 1" still runs 30 frames.

Some edge cases. "wait NaN" and "wait Infinity" are still accepted by float.Parse with NumberStyles.Float, just as with ChangeType, so they behave as they do now. A leading "+" or an exponent such as "1e-1" stays valid. An empty string cannot arise as an argument, because RemoveEmptyEntries drops empty words, so the usage check is the only guard needed for absence. The check runs before Host.Frame in tap-like commands such as key, so a missing key name does not advance a frame. Today it also fails before the frame, on words[1], so frame counts are unchanged.

Comments have to follow. Convert's comment must stop implying that a comma is refused by ChangeType and say that fractional types refuse group separators. Execute's summary should say that a missing argument or an unreadable one prints a short message. The catch comment, which speaks only of unknown types and members, should name these two new sources of brief messages as well.

A test through Program.Execute with a StringWriter should pin down several cases: "tilt 0,5" prints the cannot-read line; "wait" alone prints the wait usage and runs no frame; "set" with a type and member but no value prints the set usage; "key Spce" still prints Enum.Parse's own message; and "tilt 0.5" followed by reading the acceleration gives 0.5. It should also check that a method throwing inside call is still printed in full.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Runs one command; what it prints goes to output.
+    /// Runs one command; what it prints goes to output. A command missing one of its arguments
+    /// prints its usage, and an argument that cannot be read as the type wanted prints a short
+    /// message; neither runs any part of the command.
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -60,6 +62,7 @@
                     // Seconds are rounded to whole frames. "wait 1" gives 30 frames, and "wait
                     // 0.01" gives 0.3, which rounds to 0 frames. The loop stops early if the game
                     // quits.
+                    Require(words, 1, "wait <seconds>");
                     for (int i = (int) Math.Round(Parse<float>(words[1]) / FrameLength); i > 0 && !Host.quit; i--)
                     {
                         Host.Frame(FrameLength);
@@ -72,27 +75,34 @@
                     Host.Frame(FrameLength);
                     break;
                 case "key":
+                    Require(words, 1, "key <KeyCode>");
                     Input.PressKey(Parse<KeyCode>(words[1]));
                     Host.Frame(FrameLength);
                     break;
                 case "hold":
+                    Require(words, 1, "hold <KeyCode>");
                     Input.HoldKey(Parse<KeyCode>(words[1]));
                     break;
                 case "release":
+                    Require(words, 1, "release <KeyCode>");
                     Input.ReleaseKey(Parse<KeyCode>(words[1]));
                     break;
                 case "tilt":
                     // Tilt sets only the x axis of the acceleration.
+                    Require(words, 1, "tilt <x>");
                     Input.acceleration = new Vector3(Parse<float>(words[1]), 0, 0);
                     break;
                 case "call":
                     // Every word after the method name is passed as an argument.
+                    Require(words, 2, "call <Type> <method> [arguments]");
                     Call(Find(words[1]), words[2], words[3..], output);
                     break;
                 case "set":
+                    Require(words, 3, "set <Type> <member> <value>");
                     Member(Find(words[1]), words[2], words[3]);
                     break;
                 case "get":
+                    Require(words, 2, "get <Type> <member>");
                     output.WriteLine(Member(Find(words[1]), words[2], null));
                     break;
                 case "show":
@@ -105,7 +115,8 @@
         }
         catch (Exception e)
         {
-            // An unknown type or member is told by its message, what a call throws in full.
+            // An unknown type or member, a missing argument or an argument that cannot be read
+            // is told by its message, what a call throws in full.
             output.WriteLine(e is ArgumentException ? e.Message : e is TargetInvocationException ? e.InnerException : e);
         }
     }
@@ -117,9 +128,50 @@
 
     private static object Convert(string text, Type type)
     {
-        // Enums are parsed by name. Every other type goes through ChangeType with the invariant
-        // culture, so a decimal is written "0.5", not "0,5".
-        return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Enums are parsed by name. Every other type is read with the invariant culture, so a
+        // decimal is written "0.5". Fractional types are read without thousands separators, so
+        // "0,5" is refused instead of being read as 5. Other types go through ChangeType.
+        try
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            // Text that does not fit the type is told by a short message, like an unknown member.
+            throw new ArgumentException("cannot read " + text + " as " + type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Throws with the command's usage unless at least count words follow the command name.
+    /// </summary>
+    private static void Require(string[] words, int count, string usage)
+    {
+        // Only missing words are refused; extra words are still ignored.
+        if (words.Length - 1 < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
     }
 
     /// <summary>
